An item slot can show pictures that do not belong to the item it holds. Icon and background textures arrive asynchronously, so when a slot is refilled or emptied quickly, a late texture for the earlier item still appears. An emptied slot also keeps the quality background of its last item, and so does a slot whose new background fails to load. Each loaded picture also leaves a sprite behind that nobody frees. A slot should only ever show pictures of its current item, fall back to its original background otherwise, and release what it created. Shop and gift panels reuse slots, so this matters there.

When SetItemData gets a new item, it hides the icon, sets the limit flag and starts two loads through ResLoadMgr: one for data.icon and one for the background picked by data.quality. Each callback turns its texture into a sprite and writes it straight to m_imgIcon or m_imgBg. Neither callback asks whether the slot still holds the item the load was started for. That is the root of the wrong pictures: the result is tied to the slot, not to the item.

Take item A with quality 3, followed at once by item B with quality 0, and suppose B's textures arrive before A's. Under the present lines B's icon and background go up first, then A's callbacks run and overwrite both. The slot ends with B's name over A's icon and the quality 3 background. Nothing corrects this afterwards, because both loads for B are already done.

Emptying a slot has the same hole. ClearItem blanks the texts, sets the icon sprite to null and hides it. If A's icon is still loading at that moment, its callback later assigns a sprite and activates the icon object again, so an empty slot shows a picture with no name or count. Callers do pass null to SetItemData, so an emptied slot is an ordinary state here.

The background has a second problem that needs no race at all. ClearItem never touches m_imgBg, so a slot that showed a quality 2 item and is then emptied keeps the quality 2 background. Likewise, if the background load for a new item yields no texture, the callback returns early and the previous item's background stays. In both cases the colour tells the player something untrue about the slot.

Then there is ownership. Sprite.Create makes a new engine object every time, and assigning another sprite to the Image does not destroy the old one. A slot that is refilled many times leaves a sprite behind for each icon and each background until the engine cleans up unused assets. The slot creates them, so the slot is the natural place to release them.

I tie each load to the slot's state with a number. m_uLoadID goes up every time the pictures are reset, SetItemData copies it into a local before starting the loads, and CreateSprite returns null when the copy no longer matches. In the example above, on a fresh slot A's loads carry 1 and B's carry 2. When A's textures arrive late, 1 does not equal 2, no sprite is built, and B's pictures stay.

The obvious alternative is to capture data in the callback and compare it with m_data. That handles A followed by B, but not A, then B, then A again: the first load for A would pass the check alongside the second, and the same picture would be built and swapped twice. It also says nothing about a destroyed slot unless m_data is cleared as well. A counter covers refill, emptying and destruction with one rule. Cancelling the load inside ResLoadMgr would be neater still, but I have no reason to assume it offers that.

For the background I need something to fall back to. The Image already carries whatever sprite the layout gives it, so Awake records that as m_spDefaultBg right after finding m_imgBg. SetBgSprite(null) puts it back. I prefer this to setting the sprite to null, because an Image without a sprite draws a plain rectangle in its colour, and to loading the lowest quality background, because that would claim a quality for a slot that has no item.

ResetImages is the single way back to a blank slot: it raises the number, hides the icon and restores the default background. Both ClearItem and the new-item path of SetItemData call it. For the quality 2 slot that is emptied, the result is now the layout's own background in place of the quality 2 one. For a new item whose background yields no texture, the default stays up and the earlier item's colour is gone.

This has one visible cost. Today the old background stays up until the new one arrives; from now on the slot shows the default background in between. The icon is already hidden during that same gap, so the two behave alike, and a neutral frame is more honest than another item's quality beside the new name. If resources already in memory are answered immediately, which is probably the case, there is no gap to see. I do not want to hold back the old background just to smooth a short transition.

Release follows the same route. SetIconSprite and SetBgSprite first give the Image its new sprite, then destroy the one the slot made before, and only then remember the new one, so the Image never points at something already marked for destruction. They only ever destroy what sits in m_spIcon and m_spBg, so the layout's sprites are safe. Destroying a sprite leaves its texture alone, which matters because the texture comes from ResLoadMgr and other slots probably use it too.

The slot also needs an OnDestroy. A panel may be closed while loads are running, and today the callback would then write to an Image that has been destroyed, which Unity answers with an exception. Raising m_uLoadID there makes CreateSprite refuse late results before any component is touched. The slot's two sprites are destroyed in the same place. Disabling is deliberately not treated this way: a slot hidden for a moment still holds its item, so a load that finishes meanwhile is still wanted.

Two things remain to be checked outside this code. If a panel clones a slot that is already filled, the clone's Awake would take the filled background as its default, and that sprite disappears when the source slot changes; templates are probably cloned empty, but it deserves a look. The other is any code that takes the icon's sprite from a slot and shows it elsewhere, since that sprite now lives only as long as the slot shows it. The signature of SetItemData is untouched, so callers such as the shop and gift panels compile as before.

A test should hold back the load callbacks and fire them by hand. Filling with A and then B, and answering B before A, must leave B's icon and background in place. Filling with A, emptying, and then answering A must leave the icon hidden and the default background showing. A background load without a texture must also end at the default. Another case should check that the earlier sprites are gone after a refill, one frame later because Destroy is deferred, and in play mode because Unity rejects Destroy outside it. Finally, destroying the slot before its loads answer must raise nothing.

@@ -4,6 +4,9 @@
  * exchange set by SetExchange is applied by DoChange, which swaps the slot to the money item and
  * plays an effect. Prominent adds quality effects, and the one effect id it keeps is removed on
  * disable or before DoChange adds its own.
+ *
+ * A load that finishes after the slot has moved on to another item is ignored. The sprites made
+ * from loaded textures belong to the slot, which destroys them once they are no longer shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,23 @@
     private ulong m_uEffectID = 0;
 
     /// <summary>
+    /// Background sprite from the layout, shown whenever there is no quality background to show.
+    /// </summary>
+    private Sprite m_spDefaultBg = null;
+
+    /// <summary>
+    /// Sprites this slot created from loaded textures, null when there is none.
+    /// </summary>
+    private Sprite m_spIcon = null;
+    private Sprite m_spBg = null;
+
+    /// <summary>
+    /// Raised each time the pictures are reset; a load only counts if it was started under the
+    /// current number.
+    /// </summary>
+    private uint m_uLoadID = 0;
+
+    /// <summary>
     /// Raised from the toggle with the new state and the current item, which is null after
     /// SetItemData was given no item.
     /// </summary>
@@ -47,6 +67,7 @@
     {
         m_imgIcon = transform.FindChild("Background/Icon").GetComponent<Image>();
         m_imgBg = transform.FindChild("Background").GetComponent<Image>();
+        m_spDefaultBg = m_imgBg.sprite;
         m_textNum = transform.FindChild("Label").GetComponent<Text>();
         m_textName = transform.FindChild("Name").GetComponent<Text>();
 
@@ -91,6 +112,15 @@
         
     }
 
+    void OnDestroy()
+    {
+        // Loads still on their way must not touch the destroyed images.
+        m_uLoadID++;
+
+        DestroySprite(m_spIcon);
+        DestroySprite(m_spBg);
+    }
+
     void ResetChange()
     {
         m_bExchange = false;
@@ -108,9 +138,63 @@
     {
         m_textNum.text = string.Empty;
         m_textName.text = string.Empty;
-        m_imgIcon.sprite = null;
-        m_imgIcon.gameObject.SetActive(false);
+        ResetImages();
         m_tfLimitFlag.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the icon, restores the default background and gives up the loads still on their way.
+    /// </summary>
+    void ResetImages()
+    {
+        m_uLoadID++;
+        SetIconSprite(null);
+        SetBgSprite(null);
+    }
+
+    /// <summary>
+    /// Shows the icon and destroys the one it replaces. Null hides the icon.
+    /// </summary>
+    void SetIconSprite(Sprite sprite)
+    {
+        m_imgIcon.sprite = sprite;
+        m_imgIcon.gameObject.SetActive(sprite != null);
+
+        DestroySprite(m_spIcon);
+        m_spIcon = sprite;
+    }
+
+    /// <summary>
+    /// Shows the background and destroys the one it replaces. Null brings back the default one.
+    /// </summary>
+    void SetBgSprite(Sprite sprite)
+    {
+        m_imgBg.sprite = sprite != null ? sprite : m_spDefaultBg;
+
+        DestroySprite(m_spBg);
+        m_spBg = sprite;
+    }
+
+    /// <summary>
+    /// Makes a sprite from a finished load. Returns null if the pictures were reset since the load
+    /// was started, or if it yielded no texture.
+    /// </summary>
+    Sprite CreateSprite(uint uLoadID, BundleRes br)
+    {
+        if (uLoadID != m_uLoadID)
+            return null;
+
+        Texture2D texture = br.m_resObj as Texture2D;
+        if (texture == null)
+            return null;
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    void DestroySprite(Sprite sprite)
+    {
+        // Only the sprite is destroyed; its texture comes from ResLoadMgr and is left alone.
+        if (sprite != null)
+            Destroy(sprite);
     }
 
     public void SetItemData(int nNum, Protoitem data)
@@ -138,25 +222,24 @@
         m_data = data;
         m_textName.text = data.name;
 
-        // The icon stays hidden until its texture loads, and it stays hidden if loading yields no
-        // texture.
-        m_imgIcon.gameObject.SetActive(false);
+        // The icon stays hidden and the background stays at its default until their textures load,
+        // and they remain so if loading yields no texture.
+        ResetImages();
         m_tfLimitFlag.gameObject.SetActive(data.time_limit == 1);
+
+        uint uLoadID = m_uLoadID;
         ResLoadMgr.Instance().LoadRes(data.icon, BundleResType.BundleResType_Icon, delegate (BundleRes br)
         {
-            Texture2D texture = br.m_resObj as Texture2D;
-            if (texture == null)
-                return;
-            m_imgIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            m_imgIcon.gameObject.SetActive(true);
+            Sprite sprite = CreateSprite(uLoadID, br);
+            if (sprite != null)
+                SetIconSprite(sprite);
         });
 
         ResLoadMgr.Instance().LoadRes(m_listBgName[data.quality], BundleResType.BundleResType_Icon, delegate (BundleRes br)
         {
-            Texture2D texture = br.m_resObj as Texture2D;
-            if (texture == null)
-                return;
-            m_imgBg.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            Sprite sprite = CreateSprite(uLoadID, br);
+            if (sprite != null)
+                SetBgSprite(sprite);
         });
     }
 
